A contour plot of an expression with a pole or steep spike, such as 1/x, takes in those extreme values unrestricted, so the recorded value range can become huge or infinite and probably leaves the interesting area in a single band. Let callers optionally limit the evaluated values from below, above or both. Plots without limits must stay unchanged.

The callback handed to ContourHelper.CreateContourVertices takes whatever Calculate returns, widens fMin and fMax with it, and passes it on. Nothing bounds that number. If grid points give 2, -1 and 1000, fMax ends at 1000; if one of them is positive infinity, fMax ends at infinity. Graph3DGame builds this graph with null contour levels and 10 iso levels, so the helper probably spreads its levels over the range of values, and one spike then uses up nearly all of them. How it spreads them still has to be checked in the helper.

I add two nullable properties, ClampMin and ClampMax, and apply them inside the callback before the bounds are updated. That is the one point where the recorded range and the value given to the helper can be kept in agreement. Limiting only fMin and fMax afterwards would leave the helper working on the raw spike. Turning out-of-range values into NaN would probably cut holes in the plot, whereas clamping keeps a flat plateau there. Optional properties also leave the constructor alone, so existing construction calls and the derived Implicit2DGraph still compile.

With ClampMax at 10, the values 2, -1 and 1000 become 2, -1 and 10, so fMin is -1 and fMax is 10, and positive infinity also becomes 10. With both properties null, the lifted comparisons are false and every value passes through as it does today. NaN also compares false, so an undefined point stays NaN instead of being pulled to a limit. I copy the limits into locals before the helper starts, so that one run uses the same pair throughout even if a caller changes them meanwhile. A new limit therefore takes effect the next time Create runs, and setting it does not start a rebuild by itself.

If the limits are given in the wrong order, the upper one is applied last and wins, which yields a flat plot; I see no need to throw for that. A test should pin down the unlimited case, each limit alone, an infinite value and a NaN value, checking both the recorded bounds and the number the helper receives.

@@ -56,6 +56,18 @@
         public int IsoLevels { get; set; } = 3;
 
         /// <summary>
+        /// Optional lower limit for evaluated values. Smaller values are raised to it the next time
+        /// the contours are created. Null means no limit.
+        /// </summary>
+        public double? ClampMin { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for evaluated values, so that poles and spikes do not stretch the
+        /// value range. Larger values are lowered to it. Null means no limit.
+        /// </summary>
+        public double? ClampMax { get; set; }
+
+        /// <summary>
         /// The x, y and t parameters are registered with the base class so that Execute sees the
         /// values CalculateComplex writes into them.
         /// </summary>
@@ -174,6 +186,10 @@
             this.fMin = double.NaN;
             this.fMax = double.NaN;
 
+            // Read once, so that the whole grid is evaluated with the same limits.
+            var clampMin = this.ClampMin;
+            var clampMax = this.ClampMax;
+
             // The x and y bounds are doubled before they reach the helper. ContourHelper may
             // replace the vertices array through ref and returns the number of triangles to draw.
             this.primitiveCount = ContourHelper.CreateContourVertices(rangeX.From * 2, rangeX.To * 2, rangeY.From * 2, rangeY.To * 2, 100,
@@ -181,6 +197,10 @@
                 {
                     var val = this.Calculate(x, y, this.Time);
                     
+                    // A missing limit and a NaN value both compare false and change nothing.
+                    if (val < clampMin) val = clampMin.Value;
+                    if (val > clampMax) val = clampMax.Value;
+
                     // The first value sets both bounds. For example, values 2 then -1 give fMin -1
                     // and fMax 2.
                     if (double.IsNaN(this.fMin) || val < this.fMin) this.fMin = val;
